The souls reward tile redoes its amount text on every tick, even once the count-up has finished or when there is no stat package and it only shows "0". That is wasted work every frame for each tile on screen. A tick on which the amount has not changed should leave both amount labels alone. The displayed values and the count-up sound must stay as they are.

Tick runs for as long as the tile is alive, and today it treats every call as if the amount were new. With a stat package present it reads StatPackageSouls.Current twice, formats it twice and assigns the result to levelGoldLabel and totalGoldLabel. Without one it assigns "0" to both. A count-up changes for a short while and then rests, so most of these calls write text the labels already hold. Each formatting probably allocates a fresh string, and a Text assignment may well make the label measure or lay out its text again, though that depends on the label class and still has to be checked.

I want to remember the text last written and touch the labels only when the new text differs. A small ShowAmount method can serve both branches, so the rule lives in one place and the "0" case benefits too. Comparing the raw number would also save the remaining formatting on a resting tick, but it would tie this tile to the numeric type of Current, which belongs to PlayerStatPackage. Comparing the text works for any type and matches exactly what the player sees. The cost is one formatting per tick instead of two, which I accept. I also prefer a field to reading the label's Text back, because the check then does not depend on what that getter does.

Take a package resting at 150 over three ticks on a fresh tile. The present lines format the number six times and make six label assignments. The new lines format it three times and make two assignments, both on the first tick. With no package for three ticks, the present lines assign "0" six times, and the new ones assign it twice. If the value moves from 150 to 151, the text differs and both labels are updated on that same tick, as now.

The remembered text is only valid for the label objects it was written to. AssignReferences fetches child controls, and if it runs again the labels may be new ones with other text, so it has to forget the remembered amount. The field starts as null, which equals neither "0" nor any formatted number, so the first tick always writes. I store the amount only after both assignments, so a failure halfway does not mark it as shown. One assumption remains to be checked: that nothing else writes to these two labels between ticks, since such a write would no longer be overwritten on the next tick.

The sound logic keeps its condition and still follows the label update within the branch that has a package. Reading Current once also means both labels always get the same reading. A test should pin down that a changed value reaches both labels on the next tick, that losing the package brings back "0", that a repeated value causes no further Text assignment, and that the amount is written again after AssignReferences runs a second time.

@@ -64,6 +64,12 @@
 
         private Panel pathPanel;
 
+        /// <summary>
+        /// The text both amount labels currently show, or null while nothing has been written to
+        /// them yet.
+        /// </summary>
+        private string shownAmount;
+
         public BonusSoulsTile()
             : this(false) { }
 
@@ -93,6 +99,9 @@
             this.bonusLabel = this.GetChild<Label>("BonusLabel");
 
             pathPanel = this.GetChild<Panel>("PathPanel");
+
+            // The labels may be new objects now, so the next Tick has to write the amount again.
+            shownAmount = null;
         }
 
         public override void Refresh()
@@ -197,8 +206,7 @@
 
             if (StatPackageSouls != null)
             {
-                this.levelGoldLabel.Text = StatPackageSouls.Current.ToString();
-                this.totalGoldLabel.Text = StatPackageSouls.Current.ToString();
+                ShowAmount(StatPackageSouls.Current.ToString());
 
                 // The sound waits for the first Tick that has a stat package and then plays only
                 // on rewarding tiles.
@@ -210,9 +218,20 @@
             }
             else
             {
-                this.levelGoldLabel.Text = "0";
-                this.totalGoldLabel.Text = "0";
-            }
+                ShowAmount("0");
+            }
+        }
+
+        /// <summary>
+        /// Writes the amount to both labels, but only when it differs from what they already show.
+        /// </summary>
+        private void ShowAmount(string amount)
+        {
+            if (amount == shownAmount) { return; }
+
+            this.levelGoldLabel.Text = amount;
+            this.totalGoldLabel.Text = amount;
+            shownAmount = amount;
         }
     }
 }
